After Update Asset Management runs, a workflow cannot tell whether the object was really changed. If the service answers with an error status, an empty body or an unreadable reply, the activity finishes quietly with an empty or partial dictionary, even with StopOnError set to Yes. After a swallowed error, Output is not set at all. Workflows need to read whether the update was confirmed, the HTTP status code and an error text. Output should always carry SCORE, ID and MESSAGEID as its description promises, with empty strings for missing values. Authors should also be able to opt in to treating an unconfirmed update as an error.

The activity posts one change request and then decides what to make of the reply. Parsing is only attempted when the status is exactly 200 and the body is not blank. Every other reply skips that block and lands directly on the Output.Set call with whatever retDict holds at that moment, which is nothing. No exception is raised on that path, so the outer catch, and with it StopOnError, never comes into play.

There is a second quiet path inside the parsing block. The three Add calls run in sequence, and the member access on result or message throws when either is null. The inner catch records that only when TrackOutputs is Yes. The workflow then receives a dictionary with some or none of the keys and no sign that anything went wrong.

The third path is the outer catch. It composes a text, tracks it, and either throws a new Exception or swallows the error. When it swallows, Output is never assigned, so a variable bound to it keeps whatever it held before. In a loop over several objects that could well be the answer for the previous object, which is worse than having no answer.

All of this also contradicts the Description on Output, which names the keys SCORE, ID and MESSAGEID and says that the values can be empty after an error. It speaks of empty values and never of missing keys. A workflow written from that text that reads the ID entry after a 500 reply fails on the missing key rather than seeing an empty value.

Take a 500 reply with the body "Object not found". Today the condition on HttpStatusCode.OK is false, retDict has no entries, Output is an empty dictionary and the activity completes normally. With the new lines Output has three keys with empty strings, UpdateConfirmed is false, ReplyStatusCode is 500 and UpdateError reads: The service answered with status code 500 (InternalServerError). Reply: "Object not found".

Now take a 200 reply whose result has score "1" and id "100310" but no message. Today SCORE and ID are added, the access to messageId throws, and Output ends with two keys. Afterwards SCORE is "1", ID is "100310", MESSAGEID is an empty string, UpdateConfirmed is false, ReplyStatusCode is 200 and UpdateError says the reply could not be read completely, followed by the exception message. What was read is kept, as it is now.

I gather these facts in one small private object, UpdateOutcome, created before the try block. It has to live outside the try because the catch must write its text into it, and because a status code that has already arrived should survive a later failure. The outputs are then assigned in a single place after the try and catch. Assigning them separately on each path would recreate the present gap as soon as one path is forgotten.

The obvious alternative is to throw on every reply that is not a readable 200. I decide against doing that by default. Existing workflows with StopOnError Yes run through such replies today, and some of them may talk to a service that answers 204 on success. Stopping them without being asked would be a nasty surprise. So the stricter behaviour is a switch, FailOnUnconfirmedUpdate, which is false unless an author sets it.

When the switch is on, the exception is thrown inside the outer try and not after it. That way it takes the route every other error takes: it is tracked with the usual wording, StopOnError decides whether the workflow stops, and with StopOnError No the outputs are still filled. The text in UpdateError is then the tracked one, including its "An error has occurred" prefix, because the catch overwrites the shorter text. I make the switch a plain bool; the Yes/No comparison used for StopOnError relies on string values, and a bool needs no editor of its own.

Confirmed needs a careful definition. I set it once the message id has been taken over, so it means a 200 reply that could be read all the way through. It does not judge the score, because nothing in this code says which scores are good, and inventing a rule would be guesswork; the workflow can still look at SCORE itself. The property documentation says this plainly.

I set the flag before the tracking calls that follow in the same try block. If one of those calls failed, the inner catch would otherwise label a properly read reply as unreadable, and with the switch on that could even stop the workflow. For the same reason the catch only writes an error text when the outcome is not yet confirmed.

Status code zero needs a meaning. The code is stored after the body has been read, so zero stands for every case without a complete reply: a bad token, a malformed URL, a failed connection or a body that breaks off. A reader of UpdateError then sees the exception text from the outer catch. When Enabled is not Yes nothing is assigned, and when the error is rethrown the activity faults before the assignment, so no output is set in either case.

Callers will notice two differences without touching any setting. A dictionary that used to be empty or partial now always has three entries, so a workflow that takes a count of zero or a missing key as a sign of failure has to look at UpdateConfirmed instead. And after a swallowed error Output is now assigned where it used to be left alone. Both follow from the description of Output. Saved workflows know nothing of the new arguments; they are declared exactly like Output, so the runtime should probably bind them in the same way, but opening and running an older workflow is worth a check.

Tests should pin down the outcome for a complete 200 reply, a 200 with a blank body, a 200 without a message, a 500 with a body, and a token that makes the cast fail. Each case should look at all three keys and all three new outputs. The 500 case then needs repeating with the switch on, once with StopOnError Yes, where an exception carrying the status text must surface, and once with No, where the outputs must be filled. With the switch off, the same reply must complete normally as it does today.

@@ -4,8 +4,10 @@
  * field list through OverwriteAttribute. It then builds a ChangeObjectRequest whose id joins
  * object type and object id, serializes it to JSON and posts it synchronously. The target is the
  * token URL with a fixed path appended when the token's system is Valuemation, and the token URL
- * alone otherwise. Only a 200 reply with a non-blank body is parsed, and caught errors are tracked
- * and rethrown only when StopOnError is Yes.
+ * alone otherwise. Only a 200 reply with a non-blank body is parsed, and only a completely read one
+ * counts as a confirmed update. Further outputs expose that outcome, the status code and an error
+ * text; an unconfirmed update is raised as an error only when FailOnUnconfirmedUpdate is set.
+ * Caught errors are tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.USU.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -113,10 +115,23 @@
         [Editor(typeof(NamedValueCollectionEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public System.Collections.ObjectModel.ObservableCollection<NameValuePair> FieldsToChange { get; set; }
 
-
-        /// <summary>
-        /// Left unset when Enabled is not Yes or when the outer catch runs. Otherwise it receives a
-        /// new dictionary that may be empty, or partly filled if parsing stops midway.
+        /// <summary>
+        /// Off by default, so a reply that does not confirm the update only shows in the outputs.
+        /// When set, such a reply is handled like any other error and StopOnError decides whether
+        /// the workflow stops.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Treat unconfirmed update as error")]
+        [Description("If set, a reply that does not confirm the update (error status, empty or unreadable body) is treated as an error.")]
+        [Browsable(true)]
+        public bool FailOnUnconfirmedUpdate { get; set; }
+
+
+        /// <summary>
+        /// Left unset when Enabled is not Yes or when an error is rethrown. Otherwise it receives a
+        /// new dictionary that always holds the three keys; a value the reply did not give is an
+        /// empty string.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -125,6 +140,34 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Dictionary<string,string>>Output { get; set; }
+
+        /// <summary>
+        /// True only for a 200 reply that could be read down to the message id. The score itself is
+        /// not judged.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Update confirmed")]
+        [Description("True if the service answered with status code 200 and a readable result, otherwise false. The score is not evaluated.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<bool> UpdateConfirmed { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Reply status code")]
+        [Description("HTTP status code of the reply, or 0 if no complete reply was received.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> ReplyStatusCode { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Update error")]
+        [Description("Explains why the update was not confirmed. Empty if it was confirmed.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> UpdateError { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -132,6 +175,8 @@
             // whole activity without touching Output.
             if (Enabled == YesNo.Yes.ToString())
             {
+                // Lives outside the try block so that the facts gathered before an error survive it.
+                var outcome = new UpdateOutcome();
                 try
                 {
                     var token = ((USUValuemationToken)Token.Get(context));
@@ -183,9 +228,10 @@
                         // therefore reports, for example, an HttpRequestException's own message.
                         HttpResponseMessage responseMessage = client.PostAsync(url, sc).GetAwaiter().GetResult();
                         strRet = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // A non-success status does not throw here; it only decides below whether
-                        // parsing is attempted.
+                        // A non-success status does not throw here; it decides below whether parsing
+                        // is attempted and so whether the update can be confirmed.
                         httpStatusCode = responseMessage.StatusCode;
+                        outcome.StatusCode = (int)httpStatusCode;
                     }
                     
                     // The raw status and body are tracked only when TrackOutputs is Yes.
@@ -195,15 +241,12 @@
                         TrackData("Result", strRet ?? string.Empty, context);
                     }
 
-                // A fresh dictionary on each run, so the three Add calls below cannot meet
-                // duplicate keys.
-                Dictionary<string,string>retDict=new Dictionary<string,string>();
                     //CHECK FOR STATUS CODE: OK
                     if (httpStatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(strRet))
                     {
                         // Only reached for status 200 with a non-blank body; 201, 204 or any error
-                        // status leave the dictionary empty. Parse errors are caught here so
-                        // Output is still set.
+                        // status take the else branch. Parse errors are caught here so the values
+                        // read so far still reach the outputs.
                         try
                         {
                         if (TrackOutputs == YesNo.Yes.ToString())
@@ -211,12 +254,14 @@
                             TrackData("Status", "Attempting to parse result into response message", context);
                         }
 
-                            // If result or message is null, the member access throws. Keys already
-                            // added stay, for example SCORE and ID without MESSAGEID.
+                            // If result or message is null, the member access throws. Values already
+                            // taken over stay, for example score and id without a message id.
                             var output = new ValuemationResult().DeserializeFromJson(strRet);
-                            retDict.Add("SCORE", output.result.score);
-                            retDict.Add("ID", output.result.id);
-                            retDict.Add("MESSAGEID", output.result.message.messageId);
+                            outcome.Score = output.result.score;
+                            outcome.Id = output.result.id;
+                            outcome.MessageId = output.result.message.messageId;
+                            // Set before the tracking calls, which have no say in the outcome.
+                            outcome.Confirmed = true;
                             // Unlike the lines below, the score is tracked as State regardless of
                             // TrackOutputs.
                             TrackData("State", output.result.score, context);
@@ -230,8 +275,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // A parse failure is recorded only with TrackOutputs Yes; otherwise it
-                            // passes silently and execution continues.
+                            // A failure in the tracking calls above leaves a confirmed update as it is.
+                            if (!outcome.Confirmed)
+                            {
+                                outcome.Error = "The reply could not be read completely: " + ex.Message;
+                            }
+
+                            // A parse failure is tracked only with TrackOutputs Yes.
                             if (TrackOutputs == YesNo.Yes.ToString())
                             {
                                 TrackData("Exception occured: " + ex.Message, "Attempting to parse result into message", context);
@@ -239,8 +289,17 @@
                             }
                         }
                     }
-                    // Reached for every status code that got a reply.
-                    Output.Set(context, retDict);
+                    else
+                    {
+                        outcome.Error = DescribeUnconfirmedReply(httpStatusCode, strRet);
+                    }
+
+                    // Thrown inside this try block so that the outer catch tracks it and StopOnError
+                    // applies as for any other error.
+                    if (FailOnUnconfirmedUpdate && !outcome.Confirmed)
+                    {
+                        throw new InvalidOperationException(outcome.Error);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -252,15 +311,65 @@
 
                     // Tracked with an empty key even when TrackOutputs is No.
                     TrackData("", strPreError, context);
+                    outcome.Error = strPreError;
 
                     // With StopOnError Yes the workflow receives a new plain Exception holding
                     // only this text, not the original exception object. Otherwise the error is
-                    // swallowed and Output stays unset.
+                    // swallowed and shows only in the outputs set below.
                     if (StopOnError == YesNo.Yes.ToString())
                     {
                         throw new Exception(strPreError);
                     }
                 }
+
+                SetOutputs(context, outcome);
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the output arguments, so they always describe the same run.
+        /// </summary>
+        private void SetOutputs(NativeActivityContext context, UpdateOutcome outcome)
+        {
+            Output.Set(context, outcome.ToDictionary());
+            UpdateConfirmed.Set(context, outcome.Confirmed);
+            ReplyStatusCode.Set(context, outcome.StatusCode);
+            UpdateError.Set(context, outcome.Error);
+        }
+
+        /// <summary>
+        /// Error text for a reply that is not parsed: any status but 200, or a blank body.
+        /// </summary>
+        private static string DescribeUnconfirmedReply(HttpStatusCode statusCode, string body)
+        {
+            string text = "The service answered with status code " + (int)statusCode + " (" + statusCode + ")";
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return text + " and an empty body.";
+            }
+            return text + ". Reply: \"" + body + "\"";
+        }
+
+        /// <summary>
+        /// What is known about one update. A new instance stands for "no reply yet".
+        /// </summary>
+        private sealed class UpdateOutcome
+        {
+            public bool Confirmed { get; set; }
+            public int StatusCode { get; set; }
+            public string Error { get; set; } = string.Empty;
+            public string Score { get; set; }
+            public string Id { get; set; }
+            public string MessageId { get; set; }
+
+            public Dictionary<string, string> ToDictionary()
+            {
+                return new Dictionary<string, string>
+                {
+                    { "SCORE", Score ?? string.Empty },
+                    { "ID", Id ?? string.Empty },
+                    { "MESSAGEID", MessageId ?? string.Empty }
+                };
             }
         }
     }
